The editor window's test helpers only accept pixel positions, while the editor itself works in metres. Every test has to apply the mapping in the header comment by hand: 250 plus 10 times x across, 250 minus 10 times y down. That is easy to get wrong, especially the flipped y axis, and it hides what a test means. Tests should be able to click, drag and open the context menu at a metre position, and convert back when needed. They should also be able to ask what colour the painted picture shows at a metre point. All existing pixel-based calls must keep working unchanged.

The Ui class drives the editor by reflection. Mouse builds a MouseEventArgs from two floats, truncates them to int, and calls the form's private pictureBox1 handler. Click, Drag and Context are built on Mouse, and Paint renders the picture into a 500 by 500 bitmap. All of them take pixel coordinates. The only link between pixels and the editor's metres is the header comment: metre (x; y) stands at pixel (250+10x; 250-10y). Every test therefore has to do that arithmetic itself, and the sign flip on y is the step that is easy to forget.

What I want is for the mapping to live in one place in the helper. Tests can then state positions in metres, the unit in which the editor stores its primitives and in which the property grid shows them. I also want a way back from pixels to metres, so a test can check where a dragged point ended up. And Paint currently returns a raw bitmap, so a test that checks a colour at a point has to convert to pixels and index the bitmap itself.

I put the numbers from the comment into constants next to Any: Centre = 250, Scale = 10, and Side = 500 for the picture's edge. At(x, y) returns the PointF (Centre + Scale·x, Centre − Scale·y). Metres(p) does the inverse, ((p.X − Centre)/Scale, (Centre − p.Y)/Scale). Paint then uses Side for both the bitmap and the clip rectangle instead of repeating the literal 500, so the size is written once. The bitmap it returns and the rectangle it passes are the same as today.

Returning a PointF rather than calling the mouse straight away fits the file. Drag already takes its start point as a PointF, and tests probably keep the result of a position to reuse it for a drag or a check. So I add overloads rather than new verbs. Mouse gets a PointF form that forwards to the float form. Click(f, p), Drag(f, from, to) and Context(f, p, item) follow the same pattern. A test then reads Ui.Click(f, Ui.At(2, 3)) instead of Ui.Click(f, 270, 220).

I also considered giving the existing float methods a flag that says "these are metres". That would make every call harder to read and would invite mixing units in one call. Separate overloads keep the units obvious from the argument type. A bare float pair stays pixels, as every current test already assumes, and a PointF from At is a metre position turned into a pixel.

The overloads resolve cleanly. Click(f, float, float) and Click(f, PointF) have different arities. Drag(f, PointF, float, float) and Drag(f, PointF, PointF) differ in their third argument, as do Context(f, float, float, string) and Context(f, PointF, string). Mouse(f, string, float, float, button) and Mouse(f, string, PointF, button) differ in their third argument as well. A call such as Mouse(f, "Down", from.X, from.Y) inside Drag still binds to the float version. No existing signature changes, so current tests compile and behave as before.

Rounding is the main edge case. At returns exact floats, but Mouse still casts to int, which truncates. At(-1.5f, 2) gives (235, 230) exactly, and a click there lands on pixel (235, 230). At(0.25f, 0) gives (252.5, 250), and the click lands on pixel 252, so the form turns it back into 0.2 metres rather than 0.25. Because of that I leave the truncation in Mouse alone. It is what the pixel tests rely on today. Tests that need an exact round trip should use multiples of 0.1 metre, which map to whole pixels. Metres of a truncated pixel gives the metre the editor actually saw, which is the value a test should compare against.

For colours I add Colour(f, x, y). It paints through the existing Paint, reads the pixel at At(x, y), and disposes the bitmap. Paint leaves disposal to the caller today, so a test that only wants one colour would otherwise leak a bitmap per check. Within the picture the cast to int acts as a floor, so metre (0; 0) reads pixel (250, 250) and metre (-25; 25) reads pixel (0, 0).

The far edges need care. Metre 25 on x maps to pixel 500, one past the last column of a Side-wide bitmap. GetPixel would throw its own out-of-range error there, with a message that says nothing about metres. I check the bounds against Side first and throw an ArgumentOutOfRangeException that names the metre point, so a failing test points at its own mistake. I do not add this check to At or the mouse overloads. A test may want to press outside the picture on purpose, and the handlers receive such coordinates from real mice too.

I also update the header comment. It should say that At and Metres carry the mapping, so the next reader finds the helpers instead of repeating the arithmetic. The stated mapping itself stays true, and the constants are now defined by it.

Tests should pin down several things. At(2, 3) is (270, 220) and Metres of that point is (2; 3), which shows the y flip. Click(f, Ui.At(x, y)) selects the same primitive as the equivalent pixel click. Drag between two At points moves a primitive by the expected number of metres. Colour at a primitive's metre position differs from the background colour. Colour at metre (25; 0) throws ArgumentOutOfRangeException.

Nothing else in the class needs to change. Modal, Grid, Key and Menu do not deal in positions. Get, Call and Selected are unaffected. The constants are private, like Any, so nothing outside the class comes to depend on them.

@@ -8,10 +8,25 @@
 
 // Drives the editor window as the designer wires it: its private handlers and fields by
 // reflection, with real mouse, key and drag arguments. Picture 500 x 500 at 10 px per metre:
-// metre (x; y) stands at pixel (250+10x; 250-10y).
+// metre (x; y) stands at pixel (250+10x; 250-10y). At turns a metre into that pixel and Metres
+// turns a pixel back, so tests may give positions in the editor's own units.
 static class Ui
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    const float Centre = 250, Scale = 10;
+    const int Side = 500;
+
+    // the pixel where metre (x; y) stands
+    public static PointF At(float x, float y)
+    {
+        return new PointF(Centre + Scale * x, Centre - Scale * y);
+    }
+
+    // the metre that stands at pixel p
+    public static PointF Metres(PointF p)
+    {
+        return new PointF((p.X - Centre) / Scale, (Centre - p.Y) / Scale);
+    }
 
     public static object Call(object o, string method, params object[] args)
     {
@@ -33,10 +48,20 @@
         Call(f, "pictureBox1_Mouse" + what, f.pictureBox1, new MouseEventArgs(button, 1, (int)x, (int)y, 0));
     }
 
+    public static void Mouse(Form1 f, string what, PointF p, MouseButtons button = MouseButtons.Left)
+    {
+        Mouse(f, what, p.X, p.Y, button);
+    }
+
     public static void Click(Form1 f, float x, float y)
     {
         Mouse(f, "Down", x, y);
         Mouse(f, "Up", x, y);
+    }
+
+    public static void Click(Form1 f, PointF p)
+    {
+        Click(f, p.X, p.Y);
     }
 
     public static void Drag(Form1 f, PointF from, float x, float y)
@@ -44,6 +69,11 @@
         Mouse(f, "Down", from.X, from.Y);
         Mouse(f, "Move", x, y);
         Mouse(f, "Up", x, y);
+    }
+
+    public static void Drag(Form1 f, PointF from, PointF to)
+    {
+        Drag(f, from, to.X, to.Y);
     }
 
     public static void Key(Form1 f, Keys key)
@@ -66,6 +96,11 @@
         Get<ContextMenuStrip>(f, "contextMenuStrip1").Close();
     }
 
+    public static void Context(Form1 f, PointF p, string item)
+    {
+        Context(f, p.X, p.Y, item);
+    }
+
     // what the property grid does when the user types a value in the row with this label
     public static void Grid(Form1 f, string label, object value)
     {
@@ -80,10 +115,20 @@
 
     public static Bitmap Paint(Form1 f)
     {
-        Bitmap shot = new Bitmap(500, 500);
+        Bitmap shot = new Bitmap(Side, Side);
         using (Graphics g = Graphics.FromImage(shot))
-            Call(f, "pictureBox1_Paint", f.pictureBox1, new PaintEventArgs(g, new Rectangle(0, 0, 500, 500)));
+            Call(f, "pictureBox1_Paint", f.pictureBox1, new PaintEventArgs(g, new Rectangle(0, 0, Side, Side)));
         return shot;
+    }
+
+    // the colour painted where metre (x; y) stands
+    public static Color Colour(Form1 f, float x, float y)
+    {
+        PointF p = At(x, y);
+        if (p.X < 0 || p.Y < 0 || p.X >= Side || p.Y >= Side)
+            throw new ArgumentOutOfRangeException("x, y", "metre (" + x + "; " + y + ") lies outside the picture");
+        using (Bitmap shot = Paint(f))
+            return shot.GetPixel((int)p.X, (int)p.Y);
     }
 
     // Shows the editor as the calling program does; act runs inside the window's own loop and
